The mount-to-model conversion used for WCF clients does too much inside its track loop. Copying an audio or video track's own settings is mixed with filling in the mount's capture device, each track's type is tested and then cast again, and every result goes through a wrapper that only forwards to the list. Make the conversion easier to read, so that a new track setting has one obvious home per track kind. Clients must keep receiving the same models: same values, same order, unknown track kinds still skipped, repeated track numbers still kept.

The loop in MountCoreToModel carries two separate jobs. It decides what to do with each entry of mount.Tracks, and it spells out the full property-by-property copy from a track config to a track model. The second job takes most of the space: five properties for audio and seven for video, written as object initializers indented far to the right. The decision logic, which is the part with actual rules in it, is hard to pick out between them.

Inside each branch there are also two sources of data. The track config supplies number, codec, bitrate and the kind-specific settings, while the comment after the audio initializer says that the device comes from the mount, not the track. That distinction matters, because it explains why all audio tracks of one mount report the same device. Today it is expressed only by a comment in the middle of a long block. I would like the structure to say it too.

The type handling is awkward as well. Each branch asks whether track is a given config type and then immediately performs an as conversion to that same type. The second step cannot fail once the first has passed, so it repeats a check and adds a line. Doing the as conversion once and testing the result for null says the same thing with a single check per type.

Then there is AddTrack. It takes the list and a model and calls Add on the list, nothing more. Its summary holds one useful fact, that two tracks with the same number both appear, but that is a property of the loop rather than of a one-line forwarder. Both call sites already have mountModel.Media.Tracks in hand, so calling Add there directly is shorter and hides nothing. The fact itself belongs in the comment above the loop, next to the statement about order and skipped tracks, so I move it there instead of losing it.

My plan is to give each track kind its own private conversion, AudioTrackCoreToModel and VideoTrackCoreToModel, named after the existing MountCoreToModel. Each takes only the config and returns a model with the track's own settings. The loop keeps the dispatch, the device assignment and the Add call. Someone who adds a setting to the video track then goes to one short method, and someone who changes how devices are reported stays in the loop.

I considered passing the mount into these methods so that they also set the device. That would make the loop shorter still, but it would blur the line I want to draw: a method converting a track config would depend on the whole mount. Keeping the device assignment where it is leaves those blocks untouched, and each new method's signature shows that it needs nothing but the track. The summary on each says that the caller fills in the device, so nobody takes the result for a finished model.

The other tempting step is to merge the two conversions, since TrackNumber, Codec and Bitrate appear in both. The code here does not establish that those properties sit on a common base on both the config and the model side, and the two Codec properties may well have different types. The same doubt applies to DeviceId and DeviceName. Merging would mean checking those types first and possibly altering models that go over the wire, which is far more than tidying this conversion warrants. Two parallel methods with a few matching lines are the better trade.

Take a mount with three tracks in this order: an audio config with TrackNumber 1, Bitrate 128 and Channels 2, then an entry that is neither kind, then a video config with TrackNumber 2, Width 640 and Height 480. Under the present lines the first passes the audio test and is added with 1, 128 and 2, the second matches neither test, and the third is added with 2, 640 and 480. Under the new lines audioTrack is non-null for the first, both locals are null for the second, and videoTrack is non-null for the third. The list again holds two models, in the same order and with the same values.

Now take two audio configs that both have TrackNumber 1. Today AddTrack puts each one in the list without comparing anything, so the result has two entries numbered 1. Calling Add directly gives the same two entries. A null entry also behaves as before: a null fails an is test, and an as conversion of null yields null, so it falls through both branches and produces no model.

The order of the tests stays audio first, then video, still joined by else if, so one track can never yield two models. Both as conversions now run for every entry, including audio ones, but they only inspect the type and have no side effects. The frame rate is still obtained through GetFrameRate on the track's FrameRate, now inside the video conversion, and it is still called only for video tracks and once for each.

The signature of MountCoreToModel does not change. StationService calls it both inside a Select over mounts and for a single mount, and both keep compiling and get the same result. AddTrack is private, so nothing outside the class can depend on it. Its parameter is what needs List by name, so the System.Collections.Generic import goes along with it; calling Add on the property does not require that import.

A test worth having would pin the observable mapping rather than the new methods. It would build a mount with audio, video and an unrecognised track, then check the count, the order and every copied property, including the frame rate. A second case with two tracks sharing a number should expect both. A third with two audio tracks and one audio device should expect the same device id and name on both, since the assignment of the device is the step that most easily gets lost if someone later moves it.

@@ -12,7 +12,6 @@
 using SolbeVex.MediaEncoder.Models.Video;
 using SolbeVex.MediaEncoder.Core;
 using SolbeVex.Common;
-using System.Collections.Generic;
 
 namespace SolbeVex.MediaEncoder.WCF
 {
@@ -50,20 +49,16 @@
             }
 
             // Track models are added in the mount's track order; a track that is neither an audio
-            // nor a video config is skipped and produces no model.
+            // nor a video config is skipped and produces no model. Track numbers are not compared,
+            // so two tracks with the same number both appear.
             foreach (var track in mount.Tracks)
             {
-                if (track is AudioTrackConfig)
+                var audioTrack = track as AudioTrackConfig;
+                var videoTrack = track as VideoTrackConfig;
+
+                if (audioTrack != null)
                 {
-                    var audioTrack = track as AudioTrackConfig;
-                    var audioTrackModel = new AudioTrackModel
-                                              {
-                                                  TrackNumber = audioTrack.TrackNumber,
-                                                  Codec = audioTrack.Codec,
-                                                  Bitrate = audioTrack.Bitrate,
-                                                  Sampling = audioTrack.Sampling,
-                                                  Channels = audioTrack.Channels,
-                                              };
+                    var audioTrackModel = AudioTrackCoreToModel(audioTrack);
 
                     // The device comes from the mount, not the track, so every audio track of one
                     // mount reports the same device id and name; with no device they keep their
@@ -75,21 +70,11 @@
                         audioTrackModel.DeviceName = audioCaptureDevice.Name;
                     }
 
-                    AddTrack(mountModel.Media.Tracks, audioTrackModel);
+                    mountModel.Media.Tracks.Add(audioTrackModel);
                 }
-                else if (track is VideoTrackConfig)
+                else if (videoTrack != null)
                 {
-                    var videoTrack = track as VideoTrackConfig;
-                    var videoTrackModel = new VideoTrackModel
-                                              {
-                                                  TrackNumber = videoTrack.TrackNumber,
-                                                  Codec = videoTrack.Codec,
-                                                  Bitrate = videoTrack.Bitrate,
-                                                  FrameRate = videoTrack.FrameRate.GetFrameRate(),
-                                                  Width = videoTrack.Width,
-                                                  Height = videoTrack.Height,
-                                                  KeyFrameInterval = videoTrack.KeyFrameInterval
-                                              };
+                    var videoTrackModel = VideoTrackCoreToModel(videoTrack);
 
                     // As in the audio case, the mount-level video device is copied onto every
                     // video track of the mount.
@@ -100,7 +85,7 @@
                         videoTrackModel.DeviceName = videoCaptureDevice.Name;
                     }
 
-                    AddTrack(mountModel.Media.Tracks, videoTrackModel);
+                    mountModel.Media.Tracks.Add(videoTrackModel);
                 }
             }
 
@@ -108,12 +93,37 @@
         }
 
         /// <summary>
-        /// All track models enter the list through here; it adds without any check, so two tracks
-        /// with the same number both appear.
+        /// Audio track config to WCF model. Only the track's own settings are copied; the capture
+        /// device belongs to the mount and is filled in by the caller.
         /// </summary>
-        private static void AddTrack(List<TrackModel> tracks, TrackModel trackModel)
+        private static AudioTrackModel AudioTrackCoreToModel(AudioTrackConfig audioTrack)
         {
-            tracks.Add(trackModel);
+            return new AudioTrackModel
+                       {
+                           TrackNumber = audioTrack.TrackNumber,
+                           Codec = audioTrack.Codec,
+                           Bitrate = audioTrack.Bitrate,
+                           Sampling = audioTrack.Sampling,
+                           Channels = audioTrack.Channels
+                       };
+        }
+
+        /// <summary>
+        /// Video track config to WCF model. As in the audio case, the caller fills in the capture
+        /// device.
+        /// </summary>
+        private static VideoTrackModel VideoTrackCoreToModel(VideoTrackConfig videoTrack)
+        {
+            return new VideoTrackModel
+                       {
+                           TrackNumber = videoTrack.TrackNumber,
+                           Codec = videoTrack.Codec,
+                           Bitrate = videoTrack.Bitrate,
+                           FrameRate = videoTrack.FrameRate.GetFrameRate(),
+                           Width = videoTrack.Width,
+                           Height = videoTrack.Height,
+                           KeyFrameInterval = videoTrack.KeyFrameInterval
+                       };
         }
     }
 }
